The booking tests promise more than they check. They read the stored rooms of a booking by position and never ask whether there are others, so a duplicate room or a stray reservation under the same external confirmation number goes unnoticed in most cases. The test that drops a room says a later modify leaves that room alone, yet it never looks at the room again. The tests should fail when a booking, modify, repeated booking or rejected modify stores surplus reservations, or when rooms that should stay untouched are altered. Every existing check stays.

These tests post a booking or modify message and read the result back through Rooms, which returns the crs_multiReservation rows for one external confirmation number with the linked reservation joined on. The query is sound, but it hands back whatever it finds, and most callers go straight to r[0] and r[1]. Too few rows would throw an index error. Too many rows cause no failure at all, and that is the defect I want to fix.

Take the two-room booking with stays "1" and "2". Suppose the adapter wrongly stores a third row with index 3. The ordering puts it last, so the test reads r[0] and r[1], finds what it expects and passes. If Rooms is told to expect two, it compares the sequence 1, 2 with 1, 2, 3 and fails there, and the message shows which index is surplus. A duplicated index 2 gives 1, 2, 2 and fails in the same way.

The rows are only half of it. Rooms starts from crs_multiReservation, so a reservation that no row links to never appears in the result. A modify that created a new reservation and left the old row pointing at the old one would slip through. I therefore also read the reservationID values from reservation by extConfirmationNumber and compare them, sorted, with the linked ones. The repeated-booking test already counts on that same column and expects two for two rooms, so it is a fair key for all rooms of a booking.

That comparison also settles the case of two rows sharing one reservation. The first test has a comment saying the rooms have separate reservation IDs, but the lines beside it merely pick the IDs up. With shared IDs the linked list would hold the same value twice while reservation holds it once, so the sorted sequences differ and Rooms fails.

The clearest gap is at the end of the two-room test. Its comment says a later modify leaves the dropped room alone, but what follows checks room 1's end date and the number of cancels. Imagine the last modify brings the dropped room back, with st going from 4 to 2 and reservationStatusID from 11 to 2. Room 1 still ends at a+3 and there is still one cancel, so the present test passes. Once the second row is read again and expected to hold id2, 4 and 11, it fails.

For the dropped room's dates I compare with the row read just after the drop instead of writing a and a+2 as literals. Whether dropping a room touches its dates is not something this test has stated so far, and I don't want to assert it by accident. What the comment does promise is that the later modify changes nothing, and a before-and-after comparison says exactly that. I leave out a comparison of the entire row, since the reservation table probably has columns, such as a change time, that may move for harmless reasons.

The earlier modifies deserve the same care. After the first one I also pin status 2 and room classes 1 and 2, so that the 4 seen after the drop can only come from the drop. After the drop I check that room 1 keeps id1 and its dates from a+1 to a+4, and that the dropped row still links id2. Today only the statuses are compared at that point, so a drop that recreated room 1 under a new ID would not be caught.

In the test where a modify adds a room, the present code looks only at the second row's card data. I read the first reservation's ID before the modify and require the same ID and the same dates afterwards, then require the added room to have an ID of its own, status 2, class 2 and one night from a. The card checks continue to work on the second row as before.

The error test needs a slightly different touch. Its unknown-hotel case already uses Single, so surplus rows are caught there, and I keep that. Passing a count of one adds the index check and, because the reservation is null in that row, the demand that nothing at all is stored under the code. It assumes the failed room is recorded with index 1, which probably holds since the stay is sent as "1", but it should be confirmed against the service.

For the modify with an unknown confirmation code I deliberately don't call Rooms with zero. A rejected booking leaves a row with status 3, and a rejected modify might leave a trace of that sort too. What matters is that no reservation comes of it, so I keep the code in c and count reservations, expecting zero. The expected error text stays as it is, including its odd spacing.

The repeated booking already verifies the answer and the count of two. A count can't tell two original reservations from two replacements, so I keep the rows of the first booking and compare ID, both statuses, confirmation number and dates for each room after the repeat. Rooms also rejects extra rows in crs_multiReservation there, which the count on reservation never covered.

I considered adding a separate length assertion after each read, but that is easy to forget, and forgetting it would leave the same gap. Making the count a required argument means no test can read rooms without saying how many it expects. The helper is private to the class, so only these tests are affected. The stricter expectations need a run against the real service, because any one that fails is either a genuine fault in the adapter or a behaviour the comments describe wrongly.

@@ -69,10 +69,21 @@
         static string J02(string xml) => Web.Soap("wsCRSAdapterService", "ReservationRequest", ("pCRSProviderID", 15), ("pInnLinkXmlData", xml));
         /// <summary>
         /// LEFT JOIN keeps rows that never got a reservation, as in the unknown-hotel case;
-        /// ordering by index makes r[0] the first room.
-        /// </summary>
-        static DataRow[] Rooms(string conf) => Web.Sql("SELECT m.crsRoomStayIndexNumber AS idx, m.crsResStatusID AS st, m.confirmationNumber AS conf, r.* FROM crs_multiReservation m" +
-            " LEFT JOIN reservation r ON r.reservationID = m.reservationID WHERE m.crsConfirmationNumber = @c ORDER BY idx", ("@c", conf)).Rows.Cast<DataRow>().ToArray();
+        /// ordering by index makes r[0] the first room. The rows must be numbered 1 to count
+        /// without gaps or repeats, and the reservations stored under the code must be exactly the
+        /// linked ones, so a surplus room fails the test instead of going unread.
+        /// </summary>
+        static DataRow[] Rooms(string conf, int count)
+        {
+            var rows = Web.Sql("SELECT m.crsRoomStayIndexNumber AS idx, m.crsResStatusID AS st, m.confirmationNumber AS conf, r.* FROM crs_multiReservation m" +
+                " LEFT JOIN reservation r ON r.reservationID = m.reservationID WHERE m.crsConfirmationNumber = @c ORDER BY idx", ("@c", conf)).Rows.Cast<DataRow>().ToArray();
+            Assert.Equal(Enumerable.Range(1, count), rows.Select(x => Convert.ToInt32(x["idx"])));
+            // Starting from the reservation table also finds reservations that no row links to.
+            var linked = rows.Select(x => x["reservationID"]).Where(id => id != DBNull.Value);
+            var stored = Web.Sql("SELECT reservationID FROM reservation WHERE extConfirmationNumber = @c", ("@c", conf)).Rows.Cast<DataRow>().Select(x => x[0]);
+            Assert.Equal(linked.OrderBy(id => id), stored.OrderBy(id => id));
+            return rows;
+        }
         /// <summary>
         /// Counts texts under channels/gateway/received since the given time that contain the
         /// cancel line for this reservation ID.
@@ -84,7 +95,7 @@
         {
             var since = DateTime.UtcNow; var a = Day(); string c = Conf();
             string rs = Book(c, Stay("1", a, 2), Stay("2", a, 2, "DQ"));
-            var r = Rooms(c);
+            var r = Rooms(c, 2);
             // Both rooms share one confirmation number but have separate reservation IDs.
             object no = r[0]["confirmationNumber"], id1 = r[0]["reservationID"], id2 = r[1]["reservationID"];
             Assert.Contains("<OTA_HotelResNotifRS", rs);
@@ -102,21 +113,31 @@
             rs = Modify(c, Stay("1", a.AddDays(1), 3), Stay("2", a, 2, "DQ"));
             Assert.Contains("<OTA_HotelResModifyNotifRS", rs);
             Assert.Contains("<Success/>", rs);
-            r = Rooms(c);
+            r = Rooms(c, 2);
+            // Both rooms are still at status 2 and in their room classes.
+            Assert.Equal(new object[] { 2, 1, 2, 2 }, new[] { r[0]["st"], r[0]["roomClassID"], r[1]["st"], r[1]["roomClassID"] });
             // Reservation IDs are kept; room 1 now ends at a+4 and room 2 still ends at a+2.
             Assert.Equal(new object[] { id1, a.AddDays(1), a.AddDays(4), id2, a, a.AddDays(2) }, new[] { r[0]["reservationID"], r[0]["startDate"], r[0]["endDate"], r[1]["reservationID"], r[1]["startDate"], r[1]["endDate"] });
 
             // Leaving room 2 out of the modify drops that room.
             Assert.Contains("<Success/>", Modify(c, Stay("1", a.AddDays(1), 3)));
-            r = Rooms(c);
+            r = Rooms(c, 2);
             // The dropped row gets status 4 and reservation status 11, while room 1 stays at 2.
             Assert.Equal(new object[] { 2, 2, 4, 11 }, new[] { r[0]["st"], r[0]["reservationStatusID"], r[1]["st"], r[1]["reservationStatusID"] });
+            // Room 1 keeps its reservation and dates, and the dropped row still links its own.
+            Assert.Equal(new object[] { id1, a.AddDays(1), a.AddDays(4), id2 }, new[] { r[0]["reservationID"], r[0]["startDate"], r[0]["endDate"], r[1]["reservationID"] });
             // Exactly one cancel goes out for the dropped reservation.
             Assert.Equal(1, Cancels(id2, since));
-            // A later modify leaves the dropped room alone.
+            // A later modify leaves the dropped room alone: same reservation, statuses and dates
+            // as right after the drop, and no second cancel.
+            var dropped = r[1];
             Assert.Contains("<Success/>", Modify(c, Stay("1", a.AddDays(1), 2)));
+            r = Rooms(c, 2);
             // Two nights from a+1 end at a+3.
-            Assert.Equal(a.AddDays(3), Rooms(c)[0]["endDate"]);
+            Assert.Equal(new object[] { id1, 2, 2, a.AddDays(1), a.AddDays(3) },
+                new[] { r[0]["reservationID"], r[0]["st"], r[0]["reservationStatusID"], r[0]["startDate"], r[0]["endDate"] });
+            Assert.Equal(new object[] { id2, 4, 11, dropped["startDate"], dropped["endDate"] },
+                new[] { r[1]["reservationID"], r[1]["st"], r[1]["reservationStatusID"], r[1]["startDate"], r[1]["endDate"] });
             Assert.Equal(1, Cancels(id2, since));
         }
 
@@ -125,8 +146,15 @@
         {
             var a = Day(); string c = Conf();
             Book(c, Stay("1", a, 2));
+            object id = Rooms(c, 1)[0]["reservationID"];
             Assert.Contains("<Success/>", Modify(c, Stay("1", a, 2), Stay("2", a, 1, "DQ")));
-            var r = Rooms(c)[1];
+            var rooms = Rooms(c, 2);
+            // The booked room keeps its reservation and its two nights.
+            Assert.Equal(new object[] { id, a, a.AddDays(2) }, new[] { rooms[0]["reservationID"], rooms[0]["startDate"], rooms[0]["endDate"] });
+            // The added room gets a reservation of its own: status 2, class 2 (DQ), one night.
+            var r = rooms[1];
+            Assert.NotEqual(id, r["reservationID"]);
+            Assert.Equal(new object[] { 2, 2, a, a.AddDays(1) }, new[] { r["st"], r["roomClassID"], r["startDate"], r["endDate"] });
             // The new room takes billing type 8, the card's last four digits and its expiry in
             // MM/YY form, all taken from the card stored with the booking.
             Assert.Equal(new object[] { 8, "1111", "12/30" }, new[] { r["billingTypeID"], r["ccLast4Digits"], r["billingCreditCardExpDate"] });
@@ -144,7 +172,7 @@
             var a = Day(); string c = Conf();
             // Stay indices 7 and 9 are sent, with no card.
             Assert.Contains("<Success/>", J02(Msg(c, false, "", phone, country, Stay("7", a, 1), Stay("9", a, 1, "DQ"))));
-            var r = Rooms(c);
+            var r = Rooms(c, 2);
             // Stored indices become 1 and 2 in the order sent, and guest names still show the
             // original indices.
             Assert.Equal(new object[] { 1, "Guest7", 2, "Guest9" }, new[] { r[0]["idx"], r[0]["guestFirstName"], r[1]["idx"], r[1]["guestFirstName"] });
@@ -168,17 +196,21 @@
             Assert.Equal(("3", "Invalid Property Id received", "245"), (e.Attribute("Type").Value, e.Attribute("ShortText").Value, e.Attribute("Code").Value));
             // The response time stamp must be within five minutes of local time now.
             Assert.InRange(DateTime.Parse(rs.Root.Attribute("TimeStamp").Value), DateTime.Now.AddMinutes(-5), DateTime.Now.AddMinutes(5));
-            var r = Rooms(c).Single();
+            var r = Rooms(c, 1).Single();
             // The failed room is still recorded with status 3 but no reservation.
             Assert.Equal(new object[] { 3, DBNull.Value }, new[] { r["st"], r["reservationID"] });
 
             // A modify for an unknown confirmation code fails with the same code 245; the spaces
             // before "=" are part of the expected text.
-            Assert.Contains("ShortText =\"Invalid confirmation number received\" Code =\"245\"", Modify(Conf(), Stay("1", a, 1)));
+            c = Conf();
+            Assert.Contains("ShortText =\"Invalid confirmation number received\" Code =\"245\"", Modify(c, Stay("1", a, 1)));
+            // The rejected modify must not turn into a booking.
+            Assert.Equal(0, Web.Sql("SELECT COUNT(*) FROM reservation WHERE extConfirmationNumber = @code", ("@code", c)).Rows[0][0]);
 
             c = Conf();
             Book(c, Stay("1", a, 2), Stay("2", a, 2));
-            object no = Rooms(c)[0]["confirmationNumber"];
+            var first = Rooms(c, 2);
+            object no = first[0]["confirmationNumber"];
             // The same confirmation code booked a second time.
             string again = Book(c, Stay("1", a, 2), Stay("2", a, 2));
             // The repeat answers Success with the original confirmation number.
@@ -186,6 +218,11 @@
             Assert.Contains($"ResID_Type=\"3\" ResID_Value=\"{no}\"", again);
             // No new reservations: the count stays at the two rooms of the first booking.
             Assert.Equal(2, Web.Sql("SELECT COUNT(*) FROM reservation WHERE extConfirmationNumber = @c", ("@c", c)).Rows[0][0]);
+            // They are the reservations of the first booking, not replacements, and are unchanged.
+            var repeated = Rooms(c, 2);
+            for (int i = 0; i < first.Length; i++)
+                Assert.Equal(new object[] { first[i]["reservationID"], first[i]["st"], first[i]["reservationStatusID"], no, a, a.AddDays(2) },
+                    new[] { repeated[i]["reservationID"], repeated[i]["st"], repeated[i]["reservationStatusID"], repeated[i]["confirmationNumber"], repeated[i]["startDate"], repeated[i]["endDate"] });
         }
     }
 }
